The completion window's "next" button does not lead to the next level. It does exactly what the back button does: it goes back to the main view, so the player has to pick the following level again by hand. When a round ends, "next" should start the level that follows the current one, with the same full time the finished round began with. On the last level there is nothing to go on to. There the button should not be offered, and pressing it should still lead safely back to the main view.

Today the HUD has three exit paths: the pause window's back button, the completion window's back button and the completion window's next button. All three set Time.timeScale back to 1 and call Application.LoadLevel("03mainView"). The body of BtnCompleteNext even carries a comment saying so. The button labelled "next" is therefore a second back button. The header comment states the same fact, that every exit button restores time before loading the main view scene.

The information needed to do better is already here. Start indexes Global.strLevels with Global.noLevel and adds that level on top of the HUD scene with Application.LoadLevelAdditive. The level in play is fully described by Global.noLevel, and the following level is the next index, as long as one exists. What is missing is a way to get back to this HUD scene so that Start runs again and adds the new level.

I considered loading the next level directly with Application.LoadLevelAdditive from the button handler. That would stack a second level on top of the first in the same scene, keep the frozen Time.timeScale and leave the completion window open. It would also leave Global.isOver nonzero, so Update would immediately reopen the window. Reloading the whole HUD scene avoids all of that. A plain LoadLevel tears down the old level and the HUD together. The new HUD's Start then clears Global.isOver, captures the timer and adds the level that Global.noLevel now names. That reset sequence already exists and is known to work for the first round, so reusing it is the simplest path.

To reload the HUD scene I need its identity, and this class never mentions its own scene name. I could hard-code a name next to "03mainView", but nothing in this code tells me what it is. Guessing wrong would only fail at run time. Instead I read Application.loadedLevel in Start before the additive load and keep it in a new field, mPlayScene. At that moment the only loaded scene is the HUD itself, so the index is right whatever the scene is called or wherever it sits in the build order. The field starts at -1, so that a value never captured is recognisable.

Whether a next level exists is one comparison: Global.noLevel + 1 < Global.strLevels.Length. Global.strLevels is probably a string array, since it is indexed by an integer and passed straight to LoadLevelAdditive. The check belongs in two places: the Update branch that shows the completion window, and the button handler. So I put it in a small private method, HasNextLevel, rather than writing the comparison twice.

Showing the button only when it is useful is part of the request. In the Update branch that runs once Global.isOver is nonzero, I add NGUITools.SetActive(CompleteNextBtn, HasNextLevel()) next to the call that activates CompleteWin. That branch already runs every frame while the round is over, so the state is reapplied each frame, which costs nothing worth noting. Because the value only depends on Global.noLevel and the level array, it does not flicker. If CompleteNextBtn is a child of CompleteWin, which seems probable, activating it alongside the window is harmless either way.

The handler itself keeps Time.timeScale = 1 as its first statement, because every path out of it loads another scene and a frozen time scale would carry over. If there is no next level, or mPlayScene was never captured, it falls back to Application.LoadLevel("03mainView") and returns. That is exactly today's behaviour. A stray click in a state where the button should be hidden, or a click through some other route such as SendMessage, still lands somewhere sensible. Otherwise it increments Global.noLevel and loads mPlayScene.

The timer needs thought. Start captures mTimer = Global.timer as the full duration, and Update divides the live Global.timer by it to fill the bar. Global.timer is probably a float counted down somewhere else during play, so by the end of a round it may be low or even zero. If the HUD were simply reloaded, the new Start would capture that leftover as the "full" duration. The next level would then begin almost out of time, or the bar would divide zero by zero. Before reloading, I assign Global.timer = mTimer so the following level starts with the same duration this round started with. Whether some other part of the program also resets Global.timer per level still has to be checked. If it does, this assignment is simply overwritten and does no harm.

Here is an example with three entries in Global.strLevels and Global.noLevel at 0. At present, finishing the round and pressing next loads "03mainView", and Global.noLevel stays 0. With the new lines, HasNextLevel sees 0 + 1 < 3 and is true, so the next button is shown in the completion window. Pressing it sets Global.noLevel to 1, restores Global.timer to the captured start value, say 60, and reloads the HUD scene. Its Start then adds strLevels[1], and the bar starts full at 60 / 60.

A second example has the same array and Global.noLevel at 2, the last level. At present the next button is shown and goes to the main view. With the new lines, HasNextLevel sees 2 + 1 < 3, which is false, so the button is hidden when the completion window opens. If it is somehow clicked anyway, the handler takes the fallback branch and loads "03mainView", and Global.noLevel stays at 2.

The other exits do not change. BtnStopBack and BtnCompleteBack still restore time and go to the main view, and the pause and continue buttons still toggle StopWin and Time.timeScale. Start's ordering is kept: Global.isOver is cleared before the additive load, and mTimer is captured after it. The only new step in Start is reading the scene index just before the load. The debug E key still forces the completion state.

Two comments become false and must be mended. The header's claim that every exit button loads the main view scene is no longer true. It now needs to say that next reloads this scene with the following level and is hidden on the last one. The comment inside BtnCompleteNext, which says all three exit buttons load the same scene, is replaced by comments describing the two branches.

A test should pin down the three cases seen from outside. With Global.noLevel below the last index, setting Global.isOver nonzero and running a frame should leave CompleteNextBtn active. Clicking it should increment Global.noLevel and reset Global.timer to its start value. With Global.noLevel at the last index, the button should be inactive once the completion window shows, and clicking it should leave Global.noLevel unchanged. In every case Time.timeScale should be 1 after the click. The existing sequence of pause, continue and back clicks should still behave exactly as before, since none of those handlers change.

One limitation remains. The completion window does not distinguish a won round from a lost one, because this class only sees a nonzero Global.isOver. So next is offered whenever a following level exists. Gating progression on success would need information that this HUD does not have today, and it is outside what this change sets out to do.

@@ -3,8 +3,10 @@
  * Global.isOver flag and additively loads the level picked by Global.noLevel on top of this scene.
  * Each frame it shows the completion window and freezes time once Global.isOver is nonzero, and it
  * fills the timer bar with the ratio of Global.timer to its value at start. Pausing and resuming
- * go through Time.timeScale, so every exit button sets it back to 1 before loading the main view
- * scene.
+ * go through Time.timeScale, so every exit button sets it back to 1 before loading another scene.
+ * The back buttons load the main view scene. The completion window's next button reloads this
+ * scene with the following level and the full starting time, and it is hidden on the last level,
+ * where it falls back to the main view scene.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	UISlider timer					=null;
 	// 计时
 	float mTimer					=0.0f;
+	// 本界面所在场景编号，进入下一关时重新载入
+	int mPlayScene					=-1;
 
 	void Start ()
     {
@@ -48,6 +52,10 @@
         // Cleared before the level loads, so a nonzero value left from an earlier round does not
         // open the completion window on the first frame.
         Global.isOver           = 0;
+
+        // Remember the scene hosting this HUD before the level is added on top of it, so the
+        // next button can load it again for the following level.
+        mPlayScene              = Application.loadedLevel;
 
         // The additive load keeps this UI in place while the level's objects are added, and
         // Global.noLevel must be a valid index into Global.strLevels.
@@ -72,11 +80,21 @@
         {
             Time.timeScale = 0;
             NGUITools.SetActive(CompleteWin, true);
-		
+            // On the last level there is nothing to go on to, so only the back button is offered.
+            NGUITools.SetActive(CompleteNextBtn, HasNextLevel());
         }
 
 		// With a start value of 60 and 15 left, the bar sits at 0.25.
 		timer.sliderValue = Global.timer/mTimer;
+	}
+
+	/// <summary>
+	/// 是否还有下一关
+	/// </summary>
+	/// <returns></returns>
+	bool HasNextLevel ()
+	{
+		return Global.noLevel + 1 < Global.strLevels.Length;
 	}
 
 	/// <summary>
@@ -129,9 +147,21 @@
 	/// <param name="completeNextBtn"></param>
     void BtnCompleteNext (GameObject completeNextBtn)
 	{
-		// All three exit buttons restore time and load the same main view scene.
+		// Time.timeScale is global, so it is restored whichever scene comes next.
 		Time.timeScale = 1;
 
-		Application.LoadLevel("03mainView");
+		// Past the last level there is nothing to advance to, so fall back to the main view like
+		// the back buttons do.
+		if (!HasNextLevel() || mPlayScene < 0)
+		{
+			Application.LoadLevel("03mainView");
+			return;
+		}
+
+		// Step to the following level and give it the full duration this round started with,
+		// then reload this HUD scene, whose Start adds the level picked by Global.noLevel.
+		Global.noLevel += 1;
+		Global.timer = mTimer;
+		Application.LoadLevel(mPlayScene);
 	}
 }
